The cash journal page lets the month be left open, but doing so does not show the whole year. The query quietly falls back to the current month, so someone who picks last year with no month gets one month's rows and nothing that says so. Leaving the month open should list every month of the chosen year, January through December, in one table. The page should still open on the current year and month, a specific month should return what it returns today, and a missing year should still mean the current one.

The month filter is declared with IsQueryAll = true, which probably puts an "all" choice beside the twelve month numbers. The query handler does not honour that choice. It reads Month as an int, and any value of zero or less is replaced with DateTime.Now.Month before the service is asked. An open month therefore never means all months; it means whichever month today falls in.

Take a user who selects 2024 and leaves the month open while the calendar says May 2025. The present lines keep year at 2024, turn month from 0 into 5, and ask for May 2024 only. If March 2024 holds three rows and May holds two, the table shows two rows and the other three are silently absent. With the new lines the same input asks for 2024 months 1 through 12 in turn, and the table gets all five rows, March before May. An input of 2024 and 3 asks for March 2024 under both versions and gives the same three rows.

The open month needs its own meaning rather than a substitute value. I branch on month being zero or less, collect the year's rows, and return them as one page sized to their count, the same shape the single-month path uses. The year fallback stays ahead of the branch, so a blank year with a blank month becomes the whole of the current year, and a blank year with month 3 remains March of the current year.

The other obvious fix is to drop IsQueryAll so that an open month can no longer be chosen. That would make the filter honest, but it takes away a choice the page already offers, and a full-year journal is a reasonable thing to want when tracing a payment whose month is unknown. Passing 0 straight through to GetCashJournalAsync is shorter, yet it relies on the service treating 0 as a whole year, and nothing here promises that. Asking for each month separately uses the service only in the way it is already used, with a real year and a real month.

I make the twelve requests one after another instead of starting them together. Sequential calls keep the months in calendar order without sorting afterwards, and they avoid assuming the service tolerates overlapping calls. The cost is twelve round trips for an open month, which is acceptable for something the user asks for explicitly. I also do not stop at the current month for the current year, because a voucher dated ahead would then go missing, which is the same kind of silent omission I am removing.

The Balance column deserves some care. I leave each row's balance exactly as the service returns it and recompute nothing. If every month's balance carries on from the previous one, which is probably so for a cash journal, the joined list reads as one continuous run. If the service puts an opening row at the head of each month, those rows will appear at each month boundary. That still has to be checked against the service, but the figures would agree with what each month shows alone.

The first view should not change, because DefaultQuery already supplies the current year and month. That does make it matter more than before: the handler no longer falls back to the current month, so if the default were not applied to the first query, the page would open on a whole year. I expect the table to pass it along, and it is worth confirming in the running page. The comments that describe the month fallback become false, so they have to change as well.

A test with a stub service should pin down the calls as well as the rows. Year 2024 with month 0 should produce exactly twelve requests, months 1 to 12 in order, with a total equal to the sum of the monthly counts. Month 3 should produce a single request for March. Year 0 with month 0 should use the current year throughout, and a year whose months are all empty should give an empty page with a count of 0.

@@ -1,7 +1,8 @@
 /*
- * Lists cash journal rows for a chosen year and month, with debit, credit and balance columns, in
- * one unpaged, read-only table. Querying goes through the page's own OnQueryAsync, which fills in
- * missing period values before asking IFinanceService for the rows.
+ * Lists cash journal rows for a chosen year and month, or for a whole year when the month is left
+ * open, with debit, credit and balance columns, in one unpaged, read-only table. Querying goes
+ * through the page's own OnQueryAsync, which fills in a missing year and asks IFinanceService for
+ * the rows one month at a time.
  */
 using AntDesign;
 using Finance.Entities;
@@ -32,6 +33,8 @@
         this.Table.OnQuery = OnQueryAsync;
 
         this.Table.AddQueryColumn(new ColumnInfo { Id = "Year", Name = "年份" });
+        // Leaving the month open lists the whole year; the default query below still opens the page
+        // on the current month.
         this.Table.AddQueryColumn(new ColumnInfo { Id = "Month", Name = "月份", Category = "1,2,3,4,5,6,7,8,9,10,11,12", IsQueryAll = true });
         this.Table.DefaultQuery = new { Year = DateTime.Now.Year, Month = DateTime.Now.Month };
 
@@ -53,17 +56,37 @@
     }
 
     /// <summary>
-    /// A year or month of zero or less becomes the current one, and the full list is returned as a
-    /// single page sized to its count.
+    /// A year of zero or less becomes the current one, and a month of zero or less means every month
+    /// of that year. The full list is returned as a single page sized to its count.
     /// </summary>
     private async Task<PagingResult<CashJournalItem>> OnQueryAsync(PagingCriteria criteria)
     {
         int year = criteria.GetParameter<int>("Year");
         int month = criteria.GetParameter<int>("Month");
         if (year <= 0) year = DateTime.Now.Year;
-        if (month <= 0) month = DateTime.Now.Month;
+        if (month <= 0)
+        {
+            var rows = await GetYearJournalAsync(year);
+            return new PagingResult<CashJournalItem>(rows.Count, rows);
+        }
+
         var list = await Service.GetCashJournalAsync(year, month);
         return new PagingResult<CashJournalItem>(list.Count, list);
+    }
+
+    /// <summary>
+    /// Joins the journals of January to December of the given year in calendar order. Rows keep the
+    /// order and the balance the service gives them within each month.
+    /// </summary>
+    private async Task<List<CashJournalItem>> GetYearJournalAsync(int year)
+    {
+        var rows = new List<CashJournalItem>();
+        // One request at a time, so the months stay in order and calls never overlap.
+        for (int month = 1; month <= 12; month++)
+        {
+            rows.AddRange(await Service.GetCashJournalAsync(year, month));
+        }
+        return rows;
     }
 
     [Action(Name = "刷新", Icon = "reload")]
